The control declares a SelectionChanged event described as "Occurs when the SelectedIndex property changes", but nothing ever raises it. Assigning SelectedIndex only stores a number, and resynchronising from the inner list copies the index silently. Code that subscribes, such as a form that wants to react when the user picks an entry, never hears anything. SelectionChanged should fire whenever the selected index actually changes, whether it is set directly or picked up from the inner list. When it fires, Text should already hold the new entry. Assigning the same index again should stay silent.

Today SelectedIndex is an override written as an auto-property. The getter returns a compiler-generated field and the setter stores into it. The doc comment on it says this plainly: assigning only stores the number and raises no SelectionChanged or other event. UpdateFromList leans on that. It copies listBox.SelectedIndex and then listBox.Text, and its own comment notes that the copy fires no change events. Meanwhile SelectionChanged is declared with Category "Behavior" and a description promising it occurs when SelectedIndex changes. Because nothing calls it, that promise is false and every subscriber waits forever.

The cause is simply that there is no place where a change of the index is noticed. With an auto-property there is no setter body to compare old and new values. The Host_Event path goes through the same setter, so it has no hook either. The fix has to start at the property itself.

I want SelectedIndex to get an explicit backing field, selectedIndex, declared next to the other private ints. The getter returns it. The setter returns early if the new value equals the stored one. Otherwise it stores the value and then raises the event. Storing before raising matters: a handler that reads SelectedIndex sees the new value, and a handler that assigns SelectedIndex again gets a consistent comparison against what is really stored. The field starts at 0, just as the auto-property's hidden field did, so the initial value a caller reads does not change.

Raising goes through a new protected virtual OnSelectionChanged(EventArgs). It copies the delegate to a local and invokes it if it is not null. This follows the usual WinForms pattern that the base classes use for OnLostFocus, OnMouseDown and the others, which this class already calls from its Child_ handlers. Making it virtual lets a derived control react without subscribing to its own event. I considered invoking SelectionChanged inline in the setter, but the protected method is the form a WinForms control is expected to offer. It also gives UpdateFromList and any later path one single point to call.

I am also deliberately leaving the event's type alone. SelectionChanged is an EventHandler, and existing subscribers attach with that signature. Switching to a richer argument type that carries the old index would break them. A handler that needs the previous value can keep its own copy.

The other half is UpdateFromList. If I only changed the property, the existing order would raise the event from the SelectedIndex assignment while Text still held the previous entry, because Text is assigned on the next line. A handler reading Text would then see stale text. So I swap the two assignments. Text is taken from listBox.Text first, and then the index is assigned through the setter, which raises the event at most once. Text stays an auto-property with no side effects, so moving it earlier changes nothing else. The comment about -1 arriving for an empty selection stays. The sentence claiming the copy fires no events becomes false and has to be rewritten to describe the new order and the single notification.

A worked example shows the difference. Say the control is fresh, so SelectedIndex reads 0, and the inner list has index 2 selected with text "B". Today UpdateFromList leaves SelectedIndex at 2 and Text at "B", and no handler runs. With the new lines Text becomes "B" first. The setter then compares 0 with 2, stores 2, and raises SelectionChanged once, so a handler reading Text gets "B". If the host event fires again with the inner list unchanged, the setter compares 2 with 2 and returns, and nothing is raised. That matters because hosts can probably fire the resync event more often than the selection really moves.

The second case is an empty selection. If the inner list is cleared so its SelectedIndex is -1, the setter sees 2 against -1, stores -1 and raises the event. A subscriber can tell "nothing selected" from a real entry by checking for -1, just as the existing comment describes. I am not adding a range check against ListItems. The current setter accepts any number, ListItems is only a getter that this class never fills itself, and throwing now would change what callers get for values they can pass today.

ChosenValue needs a look. It forwards to SelectedValue on ListControl. The inherited SelectedValue setter probably resolves the value through the data manager and then assigns SelectedIndex, which dispatches to this override. So setting ChosenValue on a bound control will probably start raising SelectionChanged as well, when the resolved index differs. That is consistent with the event's description, so it is a wanted effect and needs no further code. The ChosenValue comment says only that it forwards in both directions, which stays true.

I am not calling the inherited OnSelectedIndexChanged from ListControl. That would also raise SelectedValueChanged and reach into binding behaviour that this class does not otherwise touch. Keeping the change to the event the class itself declares limits what callers notice to exactly what the task asks for. The form that holds a comboList field keeps compiling unchanged, since no public name or signature moves. SelectedIndex remains a public override of int with get and set, and the event keeps its type and attributes.

Reentrancy is fine. If a SelectionChanged handler assigns a different SelectedIndex, a nested event is raised after the field is updated, and the outer handler then returns normally. If the handler assigns the same value that was just stored, the early return keeps the recursion from going further. Nothing in UpdateFromList runs after the assignment, so a nested change cannot be overwritten by leftover copying.

The doc comments need mending where the new lines make them wrong. The SelectedIndex summary changes from "raises no SelectionChanged" to a description of when it does raise, and notes that no range check is made. The UpdateFromList summary gains a clause saying it reports a changed selection. The header comment at the top of the file only says a host event copies selection and text through UpdateFromList, which stays true, so it can be left as is.

A test should pin down the counting behaviour on the property alone, since that needs no inner controls. With a handler counting invocations, assigning 3 raises once, assigning 3 again leaves the count at one, and assigning -1 brings it to two. The test should also check that SelectedIndex already reads the new value inside the handler. A second test should cover the resync path and assert that Text inside the handler equals the inner list's text. It needs the inner listBox to exist, which is probably set up by the designer part of this partial class, so that test has to build the control the way the form does.

@@ -30,6 +30,7 @@
 		private int dropDownWidth;
 		private int dropDownHeight;
 		private int visibleItems;
+		private int selectedIndex;
 		private bool droppedDown;
 		private ComboBoxStyle dropStyle;
 		private Rectangle textRectangle;
@@ -178,10 +179,26 @@
 		public override string Text { get; set; }
 
 		/// <summary>
-		/// Auto-property, so assigning it only stores the number; it raises no SelectionChanged or
-		/// other event by itself.
-		/// </summary>
-		public override int SelectedIndex { get; set; }
+		/// Stores the selected position and raises SelectionChanged when the stored number actually
+		/// changes; assigning the value it already holds raises nothing. No range check is made, so
+		/// -1 stands for an empty selection as in the inner list.
+		/// </summary>
+		public override int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+			set
+			{
+				if (selectedIndex == value)
+				{
+					return;
+				}
+				selectedIndex = value;
+				OnSelectionChanged(EventArgs.Empty);
+			}
+		}
 
 		public object CustomTag { get; set; }
 
@@ -197,6 +214,19 @@
 			set
 			{
 				SelectedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged. Derived controls can override this to react to a new selection
+		/// without subscribing to the event.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -258,15 +288,15 @@
 		}
 
 		/// <summary>
-		/// Takes the selection and its text from the inner list.
+		/// Takes the selection and its text from the inner list and reports a changed selection.
 		/// </summary>
 		private void UpdateFromList()
 		{
 			// Copies the inner list's index as is, so an empty selection arrives here as -1.
-			// Because SelectedIndex and Text are plain auto-properties, this copy fires no change
-			// events.
+			// Text is taken first, so that when the SelectedIndex setter raises SelectionChanged
+			// the handlers already see the matching text; an unchanged index raises nothing.
+			Text = listBox.Text;
 			SelectedIndex = listBox.SelectedIndex;
-			Text = listBox.Text;
 		}
 	}
 }
